Images with transparency lose it in the methods that produce pictures without an alpha channel: rotating a file, resizing proportionally into a rectangle, loading a file as an image, and saving an image to a file. A logo or icon with transparent areas typically ends up on black, and the caller has no say in it. Callers should be able to choose the colour that shows through transparent and half-transparent areas in each of these four operations, so the result suits a white page or a coloured form. Existing calls, which give no colour, must behave exactly as they do now.

Four methods here end in a format without alpha. Rotation encodes the rotated bitmap as JPEG, ImageFromFile passes the loaded bitmap through a JPEG memory stream, ImageToFile saves its copy as JPEG, and ResizeInRect draws onto a Format24bppRgb bitmap. In none of them can the caller say what should lie beneath the transparent parts. The comment in ResizeInRect even states the outcome: transparent areas of the source come out black.

The cause differs a little between them. In ResizeInRect the new 24 bpp bitmap starts out as zeros, and nothing paints it before the thumbnail is drawn, so black is simply what an untouched canvas looks like. In the JPEG paths nothing is composed at all: the bitmap goes to the encoder with its alpha, and the encoder has nowhere to store it. What remains is probably the colour kept under the transparent pixel, which is usually black, and half-transparent edges probably turn into hard, full-strength ones.

The remedy is the same everywhere: paint an opaque colour first and draw the picture over it. For ResizeInRect that is a Clear on the Graphics object it already opens. For the three JPEG paths a small private helper, FillBackground, creates a bitmap of the same pixel size, clears it with the colour and draws the source on top. I prefer one helper to three copies of the same few lines, because the composition rule should not drift between loading, saving and rotating.

I could switch the default to white, since that is what most people expect on paper, but it would silently alter the output of every present call that is given a picture with transparency. Some callers may be placing these pictures on dark surfaces. So the colour is something the caller asks for, through an extra overload of each of the four methods, and the old signatures stay and forward to the new ones. Separate overloads rather than an optional parameter also keep already compiled callers working.

The forwarding calls need a value that means no colour was chosen. Black would be fine for ResizeInRect, where a black clear equals the untouched canvas, but not for the JPEG paths. There, composing over black darkens a half-transparent pixel, while today no composition happens before encoding. Color.Empty is the honest marker: when IsEmpty is true, each method takes the same statements it takes now, including the direct Save in Rotation and the plain new Bitmap(aImage) in ImageToFile.

Take a fully transparent pixel in a picture given to ResizeInRect. Under the present lines the canvas at that point is (0,0,0) and the thumbnail adds nothing, so the result is black. With Color.White passed, the canvas is cleared to (255,255,255) first, and the pixel stays white. With the three-argument call, Color.Empty skips the Clear and the pixel is (0,0,0) as before.

A half-transparent pixel shows the blending. Red with A = 128 drawn over the black canvas gives roughly (128,0,0) today. Over white it gives roughly (255,127,127), the pink a viewer expects at a soft edge on paper. The same composition happens in FillBackground before ImageToFile encodes, so a saved file shows that pink too, within JPEG loss.

The supplied colour may itself carry alpha. A half-transparent fill would bring the original problem back, because the encoder would again receive alpha it cannot keep. So both the Clear in ResizeInRect and the one in FillBackground use Color.FromArgb(255, ...), which keeps the RGB part and makes it opaque. One consequence is worth knowing: Color.Transparent is not Color.Empty, and its RGB part is white, so passing it yields a white background and not the old behaviour.

Rotation needs more care than the others because it overwrites the user's file. The composed copy lives in its own using block and is gone once the memory stream is filled, while bmUserImage is still disposed before the file is written, so the release of the file lock is unaffected. A new bitmap would take the default resolution, so I copy HorizontalResolution and VerticalResolution from the source. Metadata attached to the source bitmap is not carried onto the composed copy; that applies only when a colour is given, and I accept it, since this option is meant for graphics with transparency and not for camera photos.

In ImageFromFile the loaded bitmap holds the file, so the swap has to dispose it as soon as the composed copy exists. After that tempBmp refers to the copy, and the rest of the method carries on with it: save to the stream, dispose, decode. The composition sits inside the existing try block, as does the one in ImageToFile, so a failure there gives null or false in the same manner as a failed load or save. The comments about lost transparency and black areas need adjusting, because they are no longer the whole truth.

A test should pin down the old calls first. For a small bitmap with one transparent corner, the three-argument ResizeInRect must still give black there, and ImageToFile without a colour must give the same pixels as before. Then each new overload is called with white and with a saturated colour, and the corner is checked. The JPEG results need a tolerance of a few levels and flat areas larger than one 8 by 8 block, or compression noise will decide the outcome.

Two more cases deserve a check. A fully opaque picture must look the same with and without a colour, apart from encoding noise, since nothing shows through. And for Rotation, a non-square file turned by 90 degrees with a colour must come out with swapped dimensions and a filled background, which confirms that the composition uses the bitmap after RotateFlip and not its earlier size.

@@ -42,6 +42,15 @@
         /// <param name="_JpegQuality">Качество формата JPEG (0, если не задано)</param>
         public static void Rotation(string _FileName, RotateFlipType _Rotation, int _JpegQuality)
         {
+            Rotation(_FileName, _Rotation, _JpegQuality, Color.Empty);
+        }
+
+        /// <summary>
+        /// Поворот изображения с заливкой прозрачных областей цветом _Background
+        /// (Color.Empty - без заливки).
+        /// </summary>
+        public static void Rotation(string _FileName, RotateFlipType _Rotation, int _JpegQuality, Color _Background)
+        {
             if (File.Exists(_FileName))
             {
                 ImageCodecInfo myImageCodecInfo = GetEncoder(ImageFormat.Jpeg);
@@ -58,7 +67,17 @@
                     using(MemoryStream mStreamUserImage = new MemoryStream())
                     {
                         bmUserImage.RotateFlip(_Rotation);
-                        bmUserImage.Save(mStreamUserImage, myImageCodecInfo, myEncoderParameters);
+                        if (_Background.IsEmpty)
+                            bmUserImage.Save(mStreamUserImage, myImageCodecInfo, myEncoderParameters);
+                        else
+                        {
+                            // The filled copy keeps the resolution of the source, but not its metadata.
+                            using (Bitmap bmFilled = FillBackground(bmUserImage, _Background))
+                            {
+                                bmFilled.SetResolution(bmUserImage.HorizontalResolution, bmUserImage.VerticalResolution);
+                                bmFilled.Save(mStreamUserImage, myImageCodecInfo, myEncoderParameters);
+                            }
+                        }
                         bmUserImage.Dispose();
                         // The file is overwritten from the memory copy. new Bitmap(file) keeps the
                         // file locked until the bitmap is disposed, so disposing it first is what
@@ -514,6 +533,15 @@
         /// <returns>Новое изображение.</returns>
         public static Image ResizeInRect(Image _Image, int _Width, int _Height)
         {
+            return ResizeInRect(_Image, _Width, _Height, Color.Empty);
+        }
+
+        /// <summary>
+        /// Изменение размеров пропорционально в заданном прямоугольнике с заливкой
+        /// прозрачных областей цветом _Background (Color.Empty - без заливки).
+        /// </summary>
+        public static Image ResizeInRect(Image _Image, int _Width, int _Height, Color _Background)
+        {
             // Images that already fit are kept at their own size and are not enlarged.
             int WIDTH = _Image.Width;
             int HEIGHT = _Image.Height;
@@ -540,11 +568,14 @@
                 }
             }
 
-            // 24 bpp has no alpha channel, so transparent areas of the source come out black.
+            // 24 bpp has no alpha channel, so transparent areas of the source show _Background,
+            // or come out black when it is Color.Empty.
             Bitmap Bmp = new Bitmap(WIDTH, HEIGHT, PixelFormat.Format24bppRgb);
 
             using (Graphics g = Graphics.FromImage(Bmp))
             {
+                if (!_Background.IsEmpty) g.Clear(Color.FromArgb(255, _Background));
+
                 g.SmoothingMode = SmoothingMode.HighQuality;
                 g.CompositingQuality = CompositingQuality.HighQuality;
 
@@ -636,11 +667,27 @@
         /// <returns>Объект изображения.</returns>
         public static Image ImageFromFile(string filename)
         {
+            return ImageFromFile(filename, Color.Empty);
+        }
+
+        /// <summary>
+        /// Загрузка изображения из файла с заливкой прозрачных областей цветом background
+        /// (Color.Empty - без заливки).
+        /// </summary>
+        public static Image ImageFromFile(string filename, Color background)
+        {
             try
             {
                 // The image is copied through a JPEG memory stream, so the file is released at
-                // once. Transparency is lost. Any failure returns null.
+                // once. Transparency is lost, or replaced by background when it is given. Any
+                // failure returns null.
                 Bitmap tempBmp = new Bitmap(filename);
+                if (!background.IsEmpty)
+                {
+                    Bitmap filledBmp = FillBackground(tempBmp, background);
+                    tempBmp.Dispose();
+                    tempBmp = filledBmp;
+                }
                 MemoryStream ms = new MemoryStream();
                 tempBmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 tempBmp.Dispose();
@@ -665,10 +712,19 @@
         /// <param name="filename">Локальное имя файла.</param>
         public static bool ImageToFile(Image aImage, string filename)
         {
+            return ImageToFile(aImage, filename, Color.Empty);
+        }
+
+        /// <summary>
+        /// Сохранить изображения как файл с заливкой прозрачных областей цветом aBackground
+        /// (Color.Empty - без заливки).
+        /// </summary>
+        public static bool ImageToFile(Image aImage, string filename, Color aBackground)
+        {
             try
             {
                 // Saves a copy as JPEG whatever the file extension. Any failure returns false.
-                Image image = new Bitmap(aImage);
+                Image image = aBackground.IsEmpty ? new Bitmap(aImage) : FillBackground(aImage, aBackground);
                 image.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
                 image.Dispose();
                 image = null;
@@ -676,6 +732,23 @@
             }
             catch
             { return false; }
+        }
+
+        /// <summary>
+        /// Копия изображения, наложенная на непрозрачный фон заданного цвета.
+        /// </summary>
+        private static Bitmap FillBackground(Image _Image, Color _Background)
+        {
+            Bitmap _BMP = new Bitmap(_Image.Width, _Image.Height);
+
+            using (Graphics g = Graphics.FromImage(_BMP))
+            {
+                // The alpha of the colour is ignored, so the result is always opaque.
+                g.Clear(Color.FromArgb(255, _Background));
+                g.DrawImage(_Image, new Rectangle(0, 0, _BMP.Width, _BMP.Height));
+            }
+
+            return _BMP;
         }
 
         /// <summary>
